The camera averages the z positions of every boat in its serialized list and takes the leader from that same list, whether or not a boat is active in the scene. Boats that are switched off, probably those left unused for a smaller crew, still count. They drag the average back toward where they were parked, and an inactive boat sitting ahead could be taken as the leader. The camera should follow only the boats that are actually racing. If none is active, it should stay where it is rather than produce an invalid position.

PositionCamera sums `boat.transform.position.z` over every entry in `boats` and divides by `boats.Length`. GetFirstBoatPosition starts from `boats[0].position.z` and keeps the largest z it finds. Neither looks at whether a boat's GameObject is active. The array is serialized, so it probably holds a fixed set of boats for the largest crew. Boats that are not used in a race are most likely deactivated rather than removed from the list. A deactivated boat keeps its transform, so it keeps contributing its frozen z to both numbers.

The damage shows in the average. Take Temps mode, where `timeModifier` is 0, so the leader term is `firstBoatPosition - 18`. Suppose two active boats are at z 500 and 495 and three inactive ones sit at z 0. Today the average is (500 + 495 + 0 + 0 + 0) / 5 = 199. The leader term is 500 - 18 = 482, so the camera lands at Max(199, 482) - 2 = 480. Counting only the two active boats, the average is 497.5. The camera then lands at Max(497.5, 482) - 2 = 495.5. So the inactive boats silently turn off the "follow the pack" half of the Max and leave the camera trailing the race by about 15 units. The leader side can go wrong too. An inactive boat parked further along z than the field would be returned by GetFirstBoatPosition, and the camera would run ahead of every real boat.

I want a single predicate that decides whether a boat counts, used by both the averaging loop and the leader search, so the two can never disagree. A small private method returning `boat.gameObject.activeInHierarchy` does that. I prefer `activeInHierarchy` over `activeSelf` because a boat under a disabled parent is just as absent from the race. I considered filtering the array once in Start. The active state can change during play, though, and the loops are tiny, so checking every frame is simpler and always current.

The average then divides by a count of the boats that passed the predicate instead of `boats.Length`. That exposes the case where no boat is active. The divisor would be zero, giving NaN, and Mathf.Max would drop the NaN and return the leader term instead. In that case PositionCamera returns early and leaves the camera wherever it was last frame. That is the least surprising behaviour. It also replaces the existing comment that the array must be non-empty, because the early return covers both an empty list and a list with no active boats.

GetFirstBoatPosition can no longer seed itself from `boats[0]`, because that boat may be inactive. It starts from `float.MinValue` and only lets active boats raise it. This is safe because GetFirstBoatPosition is private and only called after PositionCamera has confirmed that at least one active boat exists. A real z will always replace the seed. Within the active boats the result is unchanged: it is still the largest z, and ties still resolve to that value.

Nothing else in the method moves. The `timeModifier` rule, the plus or minus 18 Lerp, the Max against the average and the final minus 2 all stay as they are. The fixed camPos x and y recorded in Start are untouched. The file header says z comes from the boats' average and the leading boat. I'll make that say active boats so the comment matches the behaviour. When every boat in the array is active, the results are identical to today's: the count equals `boats.Length`, and the maximum is the same.

A test should set up boats with some deactivated and check the camera z directly. The Temps example above should give 495.5 rather than 480. Another case should put an inactive boat far ahead of the field and confirm the leader term ignores it. A third case should deactivate every boat and assert that the camera position stays the same from one frame to the next and never becomes NaN. A regression case with all boats active should still match today's positions.

Boats that have been destroyed rather than deactivated are a separate matter and are not part of this change. Both loops would hit them exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera every frame so it follows the boats along the z axis while its x and y stay
  * fixed. Start sets height, tilt and visible terrain from the rower count and then records x and
- * y. PositionCamera takes z from the boats' average position and from the leading boat found by
- * GetFirstBoatPosition.
+ * y. PositionCamera takes z from the active boats' average position and from the leading active
+ * boat found by GetFirstBoatPosition. Inactive boats are ignored, and with no active boat the
+ * camera stays where it is.
  */
 using UnityEngine;
 
@@ -41,11 +42,17 @@
 
     private void PositionCamera() {
         float averageBoatPositionForward = 0.0f;
+        int followedBoats = 0;
         foreach (Transform boat in boats) {
+            if (!IsFollowed(boat))
+                continue;
             averageBoatPositionForward += boat.transform.position.z;
+            followedBoats++;
         }
-        // The boats array must be non-empty.
-        averageBoatPositionForward /= boats.Length;
+        // With no active boat there is nothing to follow, so the camera keeps its last position.
+        if (followedBoats == 0)
+            return;
+        averageBoatPositionForward /= followedBoats;
 
         float firstBoatPosition = GetFirstBoatPosition();
         float timeModifier;
@@ -61,13 +68,20 @@
     }
 
     private float GetFirstBoatPosition() {
-        float firstBoat = boats[0].position.z;
+        // Only called once PositionCamera has found an active boat, so the seed is always replaced.
+        float firstBoat = float.MinValue;
 
         foreach (Transform boat in boats) {
-            if (firstBoat < boat.position.z) {
+            if (IsFollowed(boat) && firstBoat < boat.position.z) {
                 firstBoat = boat.position.z;
             }
         }
         return firstBoat;
     }
+
+    // A boat counts for the camera only while it is active in the scene. Switched-off boats keep
+    // their last position and would otherwise hold the average back or pose as the leader.
+    private bool IsFollowed(Transform boat) {
+        return boat.gameObject.activeInHierarchy;
+    }
 }
